The status record in UObjCtrlStatus has a fixed 28-byte format, but each field's position comes only from the order and width of the declarations before it. Moving a field or changing its type silently makes other fields read and write the wrong bytes, and the size can change too. The only warning is a comment on an unrelated SetValue overload. Each field's position should be fixed and readable at its declaration, and debug builds should complain when fields overlap, leave a gap or run past the record. Today's byte format, field names, types and MSGID order must stay exactly as they are.

MemberVar is declared with LayoutKind.Sequential and Pack=1, so the runtime places each field directly after the one declared before it. Today that gives the right answer: DestAlt takes bytes 0 to 3, the three speeds take 4 to 9, PosErr takes 10 to 13, XTrackErr 14 to 17, ArmedBearing 18 and 19, and the eight single-byte fields fill 20 to 27. That adds up to 28 bytes. No value is wrong at the moment. The defect is that these positions are a by-product of declaration order, although the record is treated as having a fixed format.

The code already admits this. A comment says that reordering or retyping a field moves all later offsets, but it sits on the SetValue overload that takes a byte array. Someone changing the struct has no reason to look there, and someone reading SetValue learns nothing about what that method does. The struct itself only carries a vague summary line. The warning therefore misses the one person who needs it.

Suppose someone moves PosErr up so that it follows DestAlt. With the present sequential layout, PosErr lands at 4, HighestSpd at 8, TargetSpd at 10 and NewTargetSpd at 12. The total is still 28 and XTrackErr still starts at 14, so a size comparison notices nothing. If bytes 4 and 5 of a record hold 0x2C and 0x01, which is 300 in little-endian order, HighestSpd no longer sees them. It reads bytes 8 and 9, which belong to NewTargetSpd.

With an explicit offset on each field, the same move changes no position. HighestSpd stays at 4 and still reads 300, and PosErr stays at 10. This is why I want LayoutKind.Explicit with a FieldOffset per field instead of a better-placed warning: the position becomes a property of the field itself, not of its neighbours. I keep Pack=1 and state the size of 28 through a constant, so the record length is also written down and not just the sum of whatever happens to be declared.

Explicit offsets bring a risk of their own, and I do not want to trade one silent failure for another. In a sequential struct two fields can never share a byte. In an explicit struct they can, and the compiler accepts it without a word because that is how unions are written. If ArmedBearing became a uint, the present layout would push AutoLand from 20 to 22 and grow the record to 30 bytes. Under explicit offsets ArmedBearing would cover 18 to 21 and lie on top of AutoLand and ThrSuppressed.

For that reason the offsets need a check beside them. It keeps one flag per byte of the record, walks the public fields of MemberVar, asks Marshal for each field's offset and size, and claims the bytes. A byte that is already claimed, or that lies at or beyond 28, fails an assertion naming the field. In the ArmedBearing case, with the fields visited in declaration order, the assertion fires for AutoLand at byte 20 and for ThrSuppressed at byte 21.

Narrowing is the opposite case. If XTrackErr became a short it would cover only 14 and 15, and bytes 16 and 17 would belong to nobody. No overlap occurs, so the check also asserts at the end that every flag is set. A last field that grows is covered as well: FwdThr as a short would reach for byte 28, which is outside the record, and the bounds test precedes the array access so the check itself does not throw an index exception.

I considered comparing Marshal.SizeOf for the whole struct with 28 and leaving it there. That is simpler but weak, because the PosErr move above keeps the total at 28, and an overlap inside an explicit struct with a stated size can do the same. I also considered keeping the sequential layout and only comparing offsets against a table. That would put the expected positions in a second place away from the fields, whereas FieldOffset places them where the field is edited and enforces them too.

The check belongs in a debug assertion and not in an exception. A bad layout is a programming mistake fixed at build time; it does not depend on incoming data. The method carries Conditional("DEBUG"), so a build without that symbol drops the call and pays nothing for the reflection. A debug build runs it on every construction through InitMetaData, which is currently empty. Walking fifteen small fields is cheap enough there that I see no need for a run-once flag.

There are limits worth being honest about. The check works on byte coverage, so it cannot tell when two fields of equal width have their offsets swapped, nor when a short turns into a ushort. Those mistakes now require someone to alter a visible number or type on the field itself, which is much harder to do by accident than moving a declaration.

Declaration order still matters for one thing. The existing comment says that MSGID 1 to 15 follows field order, and the base class probably relies on that when it turns a memId into a field, though this still has to be checked. I therefore leave the fields in exactly their current order and keep that part of the warning, now on the struct. Explicit offsets protect the byte positions; they do not make the message ids independent of order, and the comment must not suggest otherwise.

The comments need to follow the code. The SetValue summary should describe setting a member from raw bytes. The remark about unaligned fields moves to the struct, because XTrackErr at 14 and ArmedBearing at 18 remain where they are; strictly, only XTrackErr and PosErr at 10 miss their natural four-byte alignment, as 18 is even, so I word that part correctly. Each MSGID comment also gains its byte range, since FieldOffset shows where a field starts but not where it ends.

For callers nothing should change. Field names, types and access remain the same, the Member field is untouched, and every position equals the one the sequential layout produces today. Code that copies the struct through Marshal gets the same 28 bytes. Code that inspects the layout attribute itself would see a different kind, but I consider that unlikely.

A test should pin the format from outside the struct. It should assert that Marshal.SizeOf for MemberVar is 28 and that Marshal.OffsetOf gives 0, 4, 6, 8, 10, 14 and 18 for the first seven fields and 20 through 27 for the rest. A second case can fill a 28-byte buffer with distinct values, marshal it into MemberVar and compare each field, which also catches the swapped offsets that the coverage check lets through.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -12,8 +14,43 @@
 	{
 		#region MetaData
 
+		/// <summary>
+		/// Size of the packed MemberVar record in bytes
+		/// </summary>
+		private const int MemberVarSize = 28;
+
 		private void InitMetaData()
 		{
+			CheckMemberLayout();
+		}
+
+		/// <summary>
+		/// Asserts that the MemberVar fields cover every byte of the record exactly once.
+		/// An explicit layout lets fields overlap without any compiler message.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckMemberLayout()
+		{
+			bool[] used = new bool[MemberVarSize];
+
+			foreach (FieldInfo field in typeof(MemberVar).GetFields())
+			{
+				int offset = Marshal.OffsetOf(typeof(MemberVar), field.Name).ToInt32();
+				int end = offset + Marshal.SizeOf(field.FieldType);
+
+				for (int i = offset; i < end; i++)
+				{
+					bool free = i < MemberVarSize && !used[i];
+					Debug.Assert(free, "MemberVar overlap or overrun at " + field.Name);
+
+					if (free)
+					{
+						used[i] = true;
+					}
+				}
+			}
+
+			Debug.Assert(Array.IndexOf(used, false) < 0, "MemberVar has unused bytes");
 		}
 
 		#endregion
@@ -28,9 +65,7 @@
 		}
 
 		/// <summary>
-		/// Member packs to 28 bytes with no padding, so XTrackErr starts at offset 14 and
-		/// ArmedBearing at 18, both unaligned. MSGID 1 to 15 follows field order, and reordering or
-		/// retyping a field moves all later offsets.
+		/// Set the member with the given MSGID from the raw bytes in newVal at startIndex
 		/// </summary>
 		public override bool SetValue(
 			byte memId, 
@@ -74,84 +109,102 @@
 
 		#region Memory Status
 		/// <summary>
-		///  Member member variable memory structure
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack=1)]
+		/// Member variable memory structure, 28 bytes with no padding.
+		/// Every field has a fixed offset; PosErr at 10 and XTrackErr at 14 are unaligned.
+		/// MSGID 1 to 15 follows field order, so keep the fields in this order. A field that
+		/// changes its width needs new offsets for all later fields and a new MemberVarSize.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Pack=1, Size=MemberVarSize)]
 		public struct MemberVar
 		{
 			/// <summary>
-			/// MSGID = 1
-			/// </summary>
+			/// MSGID = 1, bytes 0 to 3
+			/// </summary>
+			[FieldOffset(0)]
 			public uint DestAlt;
 
 			/// <summary>
-			/// MSGID = 2
-			/// </summary>
+			/// MSGID = 2, bytes 4 to 5
+			/// </summary>
+			[FieldOffset(4)]
 			public short HighestSpd;
 
 			/// <summary>
-			/// MSGID = 3
-			/// </summary>
+			/// MSGID = 3, bytes 6 to 7
+			/// </summary>
+			[FieldOffset(6)]
 			public short TargetSpd;
 
 			/// <summary>
-			/// MSGID = 4
-			/// </summary>
+			/// MSGID = 4, bytes 8 to 9
+			/// </summary>
+			[FieldOffset(8)]
 			public short NewTargetSpd;
 
 			/// <summary>
-			/// MSGID = 5
-			/// </summary>
+			/// MSGID = 5, bytes 10 to 13
+			/// </summary>
+			[FieldOffset(10)]
 			public uint PosErr;
 
 			/// <summary>
-			/// MSGID = 6
-			/// </summary>
+			/// MSGID = 6, bytes 14 to 17
+			/// </summary>
+			[FieldOffset(14)]
 			public int XTrackErr;
 
 			/// <summary>
-			/// MSGID = 7
-			/// </summary>
+			/// MSGID = 7, bytes 18 to 19
+			/// </summary>
+			[FieldOffset(18)]
 			public ushort ArmedBearing;
 
 			/// <summary>
-			/// MSGID = 8
-			/// </summary>
+			/// MSGID = 8, byte 20
+			/// </summary>
+			[FieldOffset(20)]
 			public byte AutoLand;
 
 			/// <summary>
-			/// MSGID = 9
-			/// </summary>
+			/// MSGID = 9, byte 21
+			/// </summary>
+			[FieldOffset(21)]
 			public byte ThrSuppressed;
 
 			/// <summary>
-			/// MSGID = 10
-			/// </summary>
+			/// MSGID = 10, byte 22
+			/// </summary>
+			[FieldOffset(22)]
 			public byte TkfPitch;
 
 			/// <summary>
-			/// MSGID = 11
-			/// </summary>
+			/// MSGID = 11, byte 23
+			/// </summary>
+			[FieldOffset(23)]
 			public byte TkfCpltAlt;
 
 			/// <summary>
-			/// MSGID = 12
-			/// </summary>
+			/// MSGID = 12, byte 24
+			/// </summary>
+			[FieldOffset(24)]
 			public byte YawMode;
 
 			/// <summary>
-			/// MSGID = 13
-			/// </summary>
+			/// MSGID = 13, byte 25
+			/// </summary>
+			[FieldOffset(25)]
 			public byte XTrackEn;
 
 			/// <summary>
-			/// MSGID = 14
-			/// </summary>
+			/// MSGID = 14, byte 26
+			/// </summary>
+			[FieldOffset(26)]
 			public byte VTOLMode;
 
 			/// <summary>
-			/// MSGID = 15
-			/// </summary>
+			/// MSGID = 15, byte 27
+			/// </summary>
+			[FieldOffset(27)]
 			public sbyte FwdThr;
 
 		}
